On the pending changes list, the first row is selected automatically every time the screen is built, including when it is rebuilt after rotation or shown again on return. That can replace the row the user had picked. Automatic selection should happen only when the screen is first opened. On a return, if no earlier selection survives, the list should stay unselected until a tap.

Initialize sets AutoSelectFirstItem to true unconditionally, next to InteractionMode = ListViewInteraction.Select. As the comment there says, a row becomes selected as soon as the list has one, without a tap. That suits a fresh screen, but nothing distinguishes a fresh screen from one being brought back. Android normally destroys and recreates a fragment on rotation, and it destroys only the view when the fragment goes onto the back stack. In both cases the flag is still true when the list fills again, so the first row is probably chosen over whatever the user had selected.

Suppose the user opens the screen and taps the third row, then rotates the phone. Today the new instance has AutoSelectFirstItem at true and the first row takes the selection. With the change, OnCreate receives a non-null Bundle, the flag becomes false, and the fragment no longer picks a row. On a first opening the Bundle is null, _isReturning is false, and Initialize still sets the flag to true, so the first row is selected as it is now.

Removing automatic selection altogether would be simpler, but it would also take away the behaviour on first opening, which is clearly deliberate. Saving and restoring a row position here is another route, but rows can change between visits, and the selection probably belongs to the view model through the binding. I therefore only stop the fragment from overruling it. Whether the binding brings the earlier row back still has to be checked; if it does not, the list stays unselected until a tap, which is better than silently pointing at a different row.

The order of calls matters. I do not want to depend on whether the base class runs Initialize before OnCreate or from within or after it. So a small helper both records _isReturning and clears AutoSelectFirstItem, and Initialize derives the flag from the field. If Initialize has already run, the helper switches the flag off; if it runs later, it reads the field and arrives at false. OnCreate calls the helper before base.OnCreate for the same reason. OnDestroyView covers the back stack case, where the same instance gets a new view and OnCreate is not called again. One accepted edge is a view torn down before any rows arrive: on return nothing is selected automatically, even though nothing was selected before.

A test should pin down three paths: a first opening with a null Bundle selects the first row; recreation with a saved Bundle leaves AutoSelectFirstItem false; and going forward and back on the same instance also leaves it false. In the last two, selecting another row beforehand and confirming that the first row does not take over is the check that matters. The comments describing automatic selection need to state the new condition, since they would otherwise promise it on every showing.

@@ -1,7 +1,7 @@
 /*
  * Lists the pending attribute changes of an invalid order detail in a grouped, selectable recycler
  * view, bound through InvalidOrderDetailBindingProvider. Initialize turns on single selection,
- * auto-selects the first item and shows group headers. It then adds Mail and Clear items whose
+ * auto-selects the first item on first opening and shows group headers. It then adds Mail and Clear items whose
  * titles come from the localization service.
  */
 using System;
@@ -22,6 +22,13 @@
     [ImportBinding(typeof(InvalidOrderDetailBindingProvider))]
     public class InvalidOrderDetailPendingChangesListFragment : RecyclerViewFragment<InvalidOrderDetailPendingChangesListViewModel>
     {
+        #region Fields
+
+        // True once the screen is being brought back rather than opened for the first time.
+        private bool _isReturning;
+
+        #endregion
+
         #region Constructors
 
         public InvalidOrderDetailPendingChangesListFragment()
@@ -60,13 +67,38 @@
 
         #region Override Methods
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // A saved state means Android is recreating the screen, for example after a rotation.
+            if (savedInstanceState != null)
+            {
+                this.StopAutoSelect();
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The same instance can get a new view later, when the user navigates back to it.
+            this.StopAutoSelect();
+            base.OnDestroyView();
+        }
+
+        private void StopAutoSelect()
+        {
+            _isReturning = true;
+            this.AutoSelectFirstItem = false;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             // Selection mode combined with AutoSelectFirstItem means a row is selected as soon as
-            // the list has one, without a tap.
+            // the list has one, without a tap. Only a first opening does so, because on a return
+            // it would replace the row the user had picked.
             this.InteractionMode = ListViewInteraction.Select;
-            this.AutoSelectFirstItem = true;
+            this.AutoSelectFirstItem = !_isReturning;
             this.ShowGroupHeader = true;
             // ILocalizationService must already be registered with the ServiceProvider when this
             // runs, since the titles are looked up here.
